The hover image can stick on a control after the pointer has already left it. If the user presses the left button on the control, drags off and releases outside, the focus image is shown anyway. The same happens when a control is re-enabled: it always gets the normal image, even when the pointer is resting on it. The background should match where the pointer actually is in both cases.

Today the release handler, AttachElement_MouseUp, sets img_focus whenever the control is enabled and that image is not null. It never looks at where the button was released. A control keeps the mouse capture while a button is held, so MouseUp still reaches this handler when the button comes up outside the control. If MouseLeave already fired during the drag, the focus image is assigned after it and stays until the pointer enters and leaves again. The enabled branch of attachControl_EnabledChanged has the opposite problem. It always chooses img_normal, so a control re-enabled under a resting pointer looks un-hovered even though the pointer is over it.

The cleanest fix decides from the pointer position at the moment of the event. For MouseUp, e.Location is already in client coordinates, so checking it against AttachElement.ClientRectangle tells me whether the release happened over the control. If it did, the focus image applies as before. If not, the normal image applies. For EnabledChanged there are no mouse event args, so I convert Control.MousePosition with PointToClient and run the same containment test. I considered tracking a hover flag set in control_MouseEnter and control_MouseLeave, which is the other approach the code suggests. It depends on the exact order of leave and up events under capture, and it does not cover the re-enable case, which receives no mouse event at all. A position check avoids both problems.

The null-image rule has to stay as the class describes it: a null image skips the change. In MouseUp I keep that per branch. A null img_normal on an outside release leaves the current background, just as a null img_focus does on an inside release. Re-enabling is different, because skipping there could leave the disabled image showing. So when the pointer is over the control and img_focus is null, I fall back to img_normal. That matches what the code does today in that case. The disabled branch stays unchanged, and so does the Enabled guard at the top of MouseUp. I write that guard as an early return so the two image branches read clearly.

Take a control 40 by 20 pixels. The user presses the left button at (10,10), drags to (60,10) and releases there. The present code sets img_focus on release, while the pointer is 20 pixels outside. The new code finds (60,10) outside the client rectangle and sets img_normal. A release at (10,10) sets img_focus under both versions. On re-enable with the pointer at client (5,5), the present code shows img_normal and the new code shows img_focus. With the pointer outside, both show img_normal.

A test should cover three things. It should raise MouseUp with a location inside and one outside the client rectangle and check which image is assigned. It should check that a null image for the chosen state leaves BackgroundImage alone on release. For the re-enable path, which reads the real cursor position, a manual check is probably more practical. Hover over a disabled control, enable it from a timer, and confirm the focus image appears.

@@ -91,19 +91,40 @@
 
         void AttachElement_MouseUp(object sender, MouseEventArgs e)
         {
-            // Release goes back to the focus image rather than the normal one, matching what
-            // MouseEnter set.
-            if (this.AttachElement.Enabled && this.img_focus != null)
-                this.AttachElement.BackgroundImage = this.img_focus;
+            // The control keeps the mouse capture while a button is held, so MouseUp also arrives
+            // when the button is released outside it. Release goes back to the focus image only
+            // while the pointer is still over the control, matching what MouseEnter set; outside
+            // it the normal image applies.
+            if (!this.AttachElement.Enabled)
+                return;
+
+            if (this.AttachElement.ClientRectangle.Contains(e.Location))
+            {
+                if (this.img_focus != null)
+                    this.AttachElement.BackgroundImage = this.img_focus;
+            }
+            else
+            {
+                if (this.img_normal != null)
+                    this.AttachElement.BackgroundImage = this.img_normal;
+            }
         }
 
         private void attachControl_EnabledChanged(object sender, EventArgs e)
         {
             if (this.AttachElement.Enabled)
             {
-                if (this.img_normal != null)
+                // A control re-enabled under a resting pointer should look hovered, so the focus
+                // image is chosen when the pointer lies over it, falling back to the normal image
+                // so the disabled one does not stay.
+                Point pos = this.AttachElement.PointToClient(Control.MousePosition);
+                Image img = this.img_normal;
+                if (this.AttachElement.ClientRectangle.Contains(pos) && this.img_focus != null)
+                    img = this.img_focus;
+
+                if (img != null)
                 {
-                    this.AttachElement.BackgroundImage = this.img_normal;
+                    this.AttachElement.BackgroundImage = img;
                 }
             }
             else
